The gross-pay totals behind the leave-equivalent rates are wrong for ranges longer than a year. Months are told apart only by their number, so a main payment in December of one year stops a micro payment from counting in December of the next. There is also no way to see how a total breaks down by month. That makes it hard to check which months fed a driver's equivalent rate.

Wanted: a per-month breakdown of gross pay for a date range, keyed by year and month. Range totals must treat each calendar month on its own. Existing single-year results must stay as they are.

Two methods add up a driver's gross pay today. `ObliczEkwiwalentZaDzienUrlopu` keeps payments from the calendar year of `data`. `ObliczSumePlacOdDo` keeps payments dated from `start` to `stop` inclusive. Each has its own copy of the same two loops. The first loop adds main payments from `listaPlatnosci` whose `typUmowy` is 0 and records each one's month in a `List<int>`. The second loop adds a micro payment from `listaPlatnosciMikro` only when its month is not yet in that list, and then records it. So several main payments in one month all count, but a month takes at most one micro payment, and none when a main payment exists.

The flaw is the month key. Only `data.Month` goes into the list, and the comment in `ObliczSumePlacOdDo` already admits the result: over a range longer than a year, a month seen in one year blocks micro pay from that month in another year. `ObliczEkwiwalentZaDzienUrlopu` never meets this, because it is limited to one year. `ObliczSumePlacOdDo` is the open entry point and takes any range; one window calls it with two arbitrary dates. A range from one November to the December thirteen months later is exactly where the wrong answer shows up.

Take a range from 2022-11-01 to 2023-12-31. It has a main payment of 4000 on 2022-12-10 and a micro payment of 1500 on 2023-12-10, and nothing else. The present `ObliczSumePlacOdDo` adds 4000 and records month 12. It then sees the micro payment, finds 12 already in the list and drops it, giving 4000. December 2023 had no main payment, so the micro pay should have filled it and the answer should be 5500.

I also want the breakdown itself, not just a fixed sum. Today nobody can see which months were covered by main pay, which were filled by micro pay, and which were empty. Anyone checking an equivalent rate has to redo the loops by hand. A public method that returns gross pay per calendar month for a range answers that directly. I key it by the first day of each month in a `SortedDictionary<DateTime, Double>`. The DateTime key carries the year, which fixes the collision. It also sorts naturally and needs nothing beyond `System.Collections.Generic`, which the file already imports.

One way would be to build the dictionary and then sum its values for the totals. I am not doing that. The sum would then run month by month instead of in the order of the payment lists, and with doubles a different order of additions can shift the last binary digits. Callers would see tiny differences on ranges where nothing is actually wrong. Instead, one private walker goes through the main payments and then the micro payments in the same order as the present loops. It adds each accepted amount to a running total exactly as today and records it in the dictionary at the same time. The totals come from the running value, and the breakdown comes from the dictionary. For any range where no month number repeats across years, the payments accepted and the order of addition are identical to today, so the totals are bit for bit the same.

Inside the walker, main payments accumulate per month. `TryGetValue` yields 0 for a new key, and 0 plus the amount is exactly the amount, so a month with one main payment holds that payment exactly. A micro payment is accepted only when its month key is absent. The key is present after a main payment or after an earlier micro payment in that month, which keeps the "at most one micro, never on top of main" rule. A main payment of 0 still creates its key and so still blocks micro pay, just as recording its month did before. I compute the micro key before the range test, which is harmless because building the key has no side effects.

`ObliczSumePlacOdDo` keeps its name, its signature, its inclusive bounds and its return type of `double`. It just calls the walker with a throwaway dictionary. The only difference a caller can notice is the cross-year case above. I also rewrite its doc comment: the warning that months are matched by number alone becomes false and must go.

`ObliczEkwiwalentZaDzienUrlopu` moves onto the same walker, with the range from the first of January of `data`'s year to the last tick of that year. The old test compared `Year`, which accepts any moment in the year. `new DateTime(data.Year, 1, 1)` up to `AddYears(1).AddTicks(-1)`, both inclusive, accepts exactly the same moments. DateTime comparison ignores `Kind`, so a payment date with a different kind is treated as before. All payments here fall in one year, so no month number can repeat, and the result is unchanged.

Both equivalent methods also repeat the same divisor. The counting starts in month 1, or in the hire month when `pierwszyDzienWPracy` falls in `data`'s year. The days are working days from `Pomocnicze.DniRoboczeWRokuOdDo`, and the hours are those days times `wymiar` over 8. I move that into one private helper that both call, keeping the variable name, the date string built for `ImportedObjectToDateTime`, the casts and the original comments. The zero-days case still divides by zero in doubles and gives Infinity or NaN. That is documented behaviour, and I keep the comment that says so at the division in `ObliczEkwiwalentZaDzienUrlopu`. The doc comment on `ObliczEkwiwalentZaDzien`, which says it has the same divisor and can take its total from `ObliczSumePlacOdDo`, stays true. There is no reordering: the hours are still computed after the gross sum, just as before.

Example for the yearly path: with `data` on 2023-06-15 and main payments of 3000 in each of January to May 2023, plus a micro payment of 800 in February and one of 600 in June, both old and new code give 15600. The January to May main payments count, February's micro payment is dropped and June's is taken. The breakdown for that year shows January to May at 3000 each and June at 600.

The header comment of the class lists what the helpers derive, and I extend it to mention gross pay per calendar month, so the summary matches the new public method.

A test should cover several cases. The cross-year case should be 5500 from `ObliczSumePlacOdDo` and give two December entries in the breakdown. Two main payments in one month should sum in a single entry. Two micro payments in an empty month should keep only the first. A zero main payment should still block micro pay. A range boundary exactly at `stop` should be included. For a single-year range, the total should equal the old loops' result to the last bit, and `ObliczEkwiwalentZaDzienUrlopu` should return the same value as before for a driver hired mid-year.

@@ -5,8 +5,8 @@
  * `listaDob`. Those day records feed the sick-leave split and the Sunday/holiday overlap.
  * `GenerujPodsumowanie` builds the period summary. `PrzygotujDaneDoPrzeliczen` packs that summary
  * with the driver, `podstawy`, the extra-benefit list and `pensjaMinimalna` into
- * `daneDoPrzeliczen`. Further helpers derive pay-period boundaries, rates per hour from a year's
- * gross pay, and scaled benefit amounts.
+ * `daneDoPrzeliczen`. Further helpers derive pay-period boundaries, gross pay per calendar month,
+ * rates per hour from a year's gross pay, and scaled benefit amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -481,34 +481,13 @@
             aktywne.stop = stop;
         }
 
-        public Double ObliczEkwiwalentZaDzienUrlopu(Kierowca k, DateTime data)
-        {
-            List<int> listaMiesiecy = new List<int>();
-            Double ekwiwalent = 0;
-            int i = 0;
-
-            //             pobranie sumy brutto za pracę w roku z tabeli pracownik:
-
-            for (i = 0; i < k.danePlacowe.listaPlatnosci.Count; i++)
-            {
-                // Only payments with `typUmowy` 0 from the same calendar year as `data` are
-                // summed, and each one's month is recorded.
-                if (k.danePlacowe.listaPlatnosci[i].data.Year == data.Year && k.danePlacowe.listaPlatnosci[i].typUmowy == 0)
-                {
-                    ekwiwalent += k.danePlacowe.listaPlatnosci[i].brutto;
-                    listaMiesiecy.Add(k.danePlacowe.listaPlatnosci[i].data.Month);
-                }
-            }
-            for (i = 0; i < k.danePlacowe.listaPlatnosciMikro.Count; i++)
-            {
-                // A micro payment counts only for a month not already recorded, so each month's
-                // micro pay is taken at most once and never on top of a main payment.
-                if (k.danePlacowe.listaPlatnosciMikro[i].data.Year == data.Year && !(listaMiesiecy.Contains(k.danePlacowe.listaPlatnosciMikro[i].data.Month)))
-                {
-                    ekwiwalent += k.danePlacowe.listaPlatnosciMikro[i].brutto;
-                    listaMiesiecy.Add(k.danePlacowe.listaPlatnosciMikro[i].data.Month);
-                }
-            }
+        /// <summary>
+        /// Hours a year's gross pay is spread over: working days from the first of January, or of
+        /// the hire month when the driver started in `data`'s year, up to `data`, times `wymiar`
+        /// over 8. Shared by both equivalent rates.
+        /// </summary>
+        private Double ObliczGodzinyDoEkwiwalentu(DateTime data, Kierowca k)
+        {
             // Counting starts in month 1, or in the hire month when the driver started in `data`'s
             // year.
             int ostatnioSkonczonyRok = 1;
@@ -516,16 +495,27 @@
             {
                 ostatnioSkonczonyRok = k.umowa.pierwszyDzienWPracy.Month;
             }
-            //Obliczenie liczby dni roboczych wr roku:
+            //Obliczenie liczby dni roboczych w roku:
             int iloscDniLacznie = Pomocnicze.DniRoboczeWRokuOdDo(Pomocnicze.ImportedObjectToDateTime(data.Year + "-" + ostatnioSkonczonyRok + "-01"), data, k);
 
             //LICZBA GODZIN PRZYPADAJACYCH UBIEGLEGO ROKU (MIESIĘCE PRZEPRACOWANE)
-            Double floatGodzinyRoczne = (Double)iloscDniLacznie * (Double)k.danePlacowe.wymiar / 8; //Celem floata jest osiągniecie większej precyzji.
+            return (Double)iloscDniLacznie * (Double)k.danePlacowe.wymiar / 8; //Celem floata jest osiągniecie większej precyzji.
+        }
+
+        public Double ObliczEkwiwalentZaDzienUrlopu(Kierowca k, DateTime data)
+        {
+            //             pobranie sumy brutto za pracę w roku z tabeli pracownik:
+
+            // Only payments from the same calendar year as `data` are taken: main payments with
+            // `typUmowy` 0, and micro pay only for months that have no main payment.
+            DateTime poczatekRoku = new DateTime(data.Year, 1, 1);
+            DateTime koniecRoku = poczatekRoku.AddYears(1).AddTicks(-1);
+            Double ekwiwalent = ZbierzPlaceOdDo(k, poczatekRoku, koniecRoku, new SortedDictionary<DateTime, Double>());
 
             // Gross pay divided by the derived hours. Example: 12000 over 60 working days with
             // `wymiar` 8 gives 60 hours and 200. Zero working days gives a double Infinity or NaN
             // rather than an exception.
-            Double mnoznik = ekwiwalent / floatGodzinyRoczne;
+            Double mnoznik = ekwiwalent / ObliczGodzinyDoEkwiwalentu(data, k);
 
             return mnoznik;
         }
@@ -536,47 +526,66 @@
         /// </summary>
         public Double ObliczEkwiwalentZaDzien(Double suma, DateTime data, Kierowca k)
         {
-            int ostatnioSkonczonyRok = 1;
-            if (k.umowa.pierwszyDzienWPracy.Year == data.Year)
-            {
-                ostatnioSkonczonyRok = k.umowa.pierwszyDzienWPracy.Month;
-            }
-            //Obliczenie liczby dni roboczych w roku:
-            int iloscDniLacznie = Pomocnicze.DniRoboczeWRokuOdDo(Pomocnicze.ImportedObjectToDateTime(data.Year + "-" + ostatnioSkonczonyRok + "-01"), data, k);
-
-            //LICZBA GODZIN PRZYPADAJACYCH UBIEGLEGO ROKU (MIESIĘCE PRZEPRACOWANE)
-            Double floatGodzinyRoczne = (Double)iloscDniLacznie * (Double)k.danePlacowe.wymiar / 8; //Celem floata jest osiągniecie większej precyzji.
-
-            Double mnoznik = suma / floatGodzinyRoczne;
+            Double mnoznik = suma / ObliczGodzinyDoEkwiwalentu(data, k);
 
             return mnoznik;
         }
 
         /// <summary>
         /// Sums gross pay dated within `start` to `stop` inclusive. Main payments count only when
-        /// `typUmowy` is 0. Micro payments fill months that have no main payment.
+        /// `typUmowy` is 0. Micro payments fill months that have no main payment, where a month is
+        /// told apart by its year as well as its number. The payments counted are the same ones
+        /// that `ObliczPlaceMiesieczneOdDo` lists for the range.
         /// </summary>
         public double ObliczSumePlacOdDo(Kierowca k, DateTime start, DateTime stop)
         {
+            return ZbierzPlaceOdDo(k, start, stop, new SortedDictionary<DateTime, Double>());
+        }
+
+        /// <summary>
+        /// Gross pay dated within `start` to `stop` inclusive, split by calendar month. Each key is
+        /// the first day of its month, so the same month number in two years gives two entries.
+        /// Main payments count only when `typUmowy` is 0, and all of them in a month are added. A
+        /// micro payment counts only for a month with no entry yet, so each month takes at most one
+        /// micro payment and never one on top of a main payment. Example: a main payment of 3000 in
+        /// March and micro payments of 500 and 400 in April give March 3000 and April 500.
+        /// </summary>
+        public SortedDictionary<DateTime, Double> ObliczPlaceMiesieczneOdDo(Kierowca k, DateTime start, DateTime stop)
+        {
+            SortedDictionary<DateTime, Double> miesiace = new SortedDictionary<DateTime, Double>();
+            ZbierzPlaceOdDo(k, start, stop, miesiace);
+            return miesiace;
+        }
+
+        /// <summary>
+        /// Walks main payments first and micro payments second, filling `miesiace` by month and
+        /// returning the total added in that same order.
+        /// </summary>
+        private Double ZbierzPlaceOdDo(Kierowca k, DateTime start, DateTime stop, SortedDictionary<DateTime, Double> miesiace)
+        {
             Double brutto = 0;
-            List<int> listaMiesiecy = new List<int>();
+            Double wMiesiacu;
+            DateTime klucz;
             int i;
             for (i = 0; i < k.danePlacowe.listaPlatnosci.Count; i++)
             {
                 if (k.danePlacowe.listaPlatnosci[i].data >= start && k.danePlacowe.listaPlatnosci[i].data <= stop && k.danePlacowe.listaPlatnosci[i].typUmowy == 0)
                 {
+                    klucz = new DateTime(k.danePlacowe.listaPlatnosci[i].data.Year, k.danePlacowe.listaPlatnosci[i].data.Month, 1);
                     brutto += k.danePlacowe.listaPlatnosci[i].brutto;
-                    listaMiesiecy.Add(k.danePlacowe.listaPlatnosci[i].data.Month);
+                    miesiace.TryGetValue(klucz, out wMiesiacu);
+                    miesiace[klucz] = wMiesiacu + k.danePlacowe.listaPlatnosci[i].brutto;
                 }
             }
             for (i = 0; i < k.danePlacowe.listaPlatnosciMikro.Count; i++)
             {
-                // Months are matched by number alone, so over a range longer than a year a month
-                // seen in one year also excludes micro pay from that month in another year.
-                if (k.danePlacowe.listaPlatnosciMikro[i].data >= start && k.danePlacowe.listaPlatnosciMikro[i].data <= stop && !(listaMiesiecy.Contains(k.danePlacowe.listaPlatnosciMikro[i].data.Month)))
+                // The key carries the year, so a month seen in one year does not exclude micro pay
+                // from the same month of another year.
+                klucz = new DateTime(k.danePlacowe.listaPlatnosciMikro[i].data.Year, k.danePlacowe.listaPlatnosciMikro[i].data.Month, 1);
+                if (k.danePlacowe.listaPlatnosciMikro[i].data >= start && k.danePlacowe.listaPlatnosciMikro[i].data <= stop && !miesiace.ContainsKey(klucz))
                 {
                     brutto += k.danePlacowe.listaPlatnosciMikro[i].brutto;
-                    listaMiesiecy.Add(k.danePlacowe.listaPlatnosciMikro[i].data.Month);
+                    miesiace[klucz] = k.danePlacowe.listaPlatnosciMikro[i].brutto;
                 }
             }
             return brutto;
